The message thread list on the phone always shows every thread the player has, and sets up a UI entry for each one. With a long message history this becomes a long list that is rebuilt in full on every displayed message, although the newest threads are the ones that matter. We want a designer to be able to limit how many of the latest threads appear at first, with a way for the player to reveal further ones in steps and an optional scene object visible only while some are held back. Opening the list starts short again. Lists without a limit keep showing everything.

Populate orders the non-null threads by their newest received message and then takes the count of that whole query as the number of entries to set up. The pool grows until it holds that many objects, and the loop at the end walks the same query to the finish. Nothing between the ordering and the loop says that only part of the result should appear, so the length of the list is always the length of the history.

The ordering already does the hard part. Since the thread with the latest received message comes first, limiting the list is only a matter of taking a prefix of it. Threads with no received message sort on the default time, so they come last and are the first to be held back, which is what I want. I leave the ordering expression alone.

I add a public threadsPerPage field next to container, set in the inspector like the prefab. Its default is 0, and any value of zero or less means no limit, so a scene that knows nothing of the field behaves as it does now. The player's progress through the list is a separate private number, extraThreads, which ShowMore raises by one page. I prefer that to storing the current limit itself, because a stored limit would have to be initialised before the first rebuild, and the message event can probably trigger a rebuild before Init has been called. With a base plus an extra, the starting state is right without any setup.

Take 25 threads. Today the count is 25, the pool grows to 25 and the loop visits 25. With threadsPerPage at 10, the new count is the smaller of 25 and 10 + 0, so 10 entries are used. One call to ShowMore makes it the smaller of 25 and 20, giving 20, and a second gives the smaller of 25 and 30, so all 25 appear. With threadsPerPage at 0 the count is 25, as before. With 4 threads and a page of 10 the count is 4 and nothing is held back.

Init sets extraThreads back to 0, so opening the list always begins with the first page. A rebuild caused by the message event does not reset it: a player who has expanded the list should not see it collapse because a message arrives. On such a rebuild a new thread can move to the top and push the last visible one past the limit; that is simply what showing the latest threads means, and ShowMore brings it back.

The loop and the count have to agree, and at present they rest on two evaluations of the same query, as the comment above the loop admits. Once I compare a total with a limit and also need to know whether anything is left over, I want all three answers to come from one result. So I copy the query into a list first, work out the count from it, and let the loop take just that many items. The comment about re-evaluation then stops being true and has to be replaced, as does the one saying that the pool matches the thread count.

The player also needs a sign that there is more. I add an optional showMoreObject, active only while the total exceeds the number shown. It may be left unassigned, since a list without a limit has no use for it. The natural spot for such a button is at the bottom of the container, but new entries are parented to the container and therefore land after it. When the object is a direct child of the container I move it to the last position after every rebuild; anywhere else in the scene its place is left alone.

ShowMore is public and takes no arguments, so a UI button can call it directly from the inspector. With no limit set, it only rebuilds the same full list. I considered scroll-driven loading instead, but nothing near this code refers to a scroll view, and a plain method can serve that later too.

A test should pin down the sequence 10, 20, 25 for 25 threads and a page of 10, with showMoreObject active for the first two and inactive for the last. It should check that Init returns to 10, that the message event after one ShowMore still gives 20, and that a page of 0 gives all 25 with showMoreObject inactive. One more case should put showMoreObject inside the container and confirm that it stays the last child after the pool has grown.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's message threads, ordered so the thread with the latest received message comes
  * first. It reuses a pool of thread objects in the same way as the message group list. The list is
- * rebuilt on Init and whenever the "OnIngameMessageDisplayed" event fires. The listener for that
- * event is added in Awake and removed in OnDestroy.
+ * rebuilt on Init, on ShowMore and whenever the "OnIngameMessageDisplayed" event fires. The listener
+ * for that event is added in Awake and removed in OnDestroy. The number of threads shown at first can
+ * be limited with threadsPerPage; ShowMore then reveals one more page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         public PhoneUIMessageThread messageThreadPrefab;
 
         public RectTransform container;
+
+        // How many threads are shown at first, and how many more each ShowMore call reveals.
+        // Zero or less shows all threads.
+        public int threadsPerPage = 0;
+
+        // Optional. Active only while some threads are held back by threadsPerPage.
+        public GameObject showMoreObject;
+
+        // Threads revealed by ShowMore on top of the first page.
+        private int extraThreads = 0;
 
         private void Awake()
         {
@@ -39,6 +50,14 @@
 
         public void Init()
         {
+            extraThreads = 0;
+            Populate();
+        }
+
+        // Reveals the next page of older threads. Can be called directly from a UI button.
+        public void ShowMore()
+        {
+            extraThreads += threadsPerPage;
             Populate();
         }
 
@@ -49,9 +68,15 @@
             // newest received message; a thread with no received message uses the default value of
             // the time type.
             var enumerable = threads.Where(entry => entry.Value != null).OrderByDescending(entry => entry.Value.messages.Where(message => message.received ).OrderByDescending( message => message.time ).Select( s => s.time ).FirstOrDefault( ) );
-            var inGameMessageCount = enumerable.Count();
-            // The pool grows to match the thread count, and the extra pooled objects are hidden
-            // below.
+            // The query is evaluated once, so the count and the threads shown always agree.
+            var orderedThreads = enumerable.ToList();
+            var inGameMessageCount = orderedThreads.Count;
+            if( threadsPerPage > 0 )
+            {
+                inGameMessageCount = Mathf.Min( inGameMessageCount, threadsPerPage + extraThreads );
+            }
+            // The pool grows to match the number of threads shown, and the extra pooled objects are
+            // hidden below.
             for( int i = phoneUIMessageGroup.Count ; i < inGameMessageCount ; i++ )
             {
                 var newPhoneUIMessageGroup = Instantiate( messageThreadPrefab );
@@ -66,9 +91,8 @@
             }
 
             int count = 0;
-            // The query is evaluated again here, so it gives the same threads as the count only if
-            // the data did not change in between.
-            foreach( var thread in enumerable )
+            // Only the latest threads are shown, up to the count worked out above.
+            foreach( var thread in orderedThreads.Take( inGameMessageCount ) )
             {
                 var inGameMessageThread = thread.Value;
 
@@ -78,6 +102,25 @@
 
                 count++;
             }
+
+            UpdateShowMoreObject( orderedThreads.Count > inGameMessageCount );
+        }
+
+        private void UpdateShowMoreObject( bool hasMoreThreads )
+        {
+            if( showMoreObject == null )
+            {
+                return;
+            }
+
+            showMoreObject.SetActive( hasMoreThreads );
+
+            // New thread objects are added at the end of the container, so an object that lives
+            // there as well has to be moved back below them.
+            if( showMoreObject.transform.parent == container )
+            {
+                showMoreObject.transform.SetAsLastSibling();
+            }
         }
     }
 }
